Building the electrical model a second time on the same model object does not replace the earlier result. The shells and nodes from the previous pass stay in place and the new ones are added after them, so every shell appears twice. A rebuild should leave only the shells and nodes found in the current network, including when shells were already assigned beforehand. The first build of a fresh model must behave as it does now.

Build collects the matching port masters with GetShells and goes straight into the loop over them. Nothing between those two steps empties what the model already holds. The shell list is created once together with the object, and the loop probably appends each created node to Shells, while every node of its subtree probably goes into _etNodes. A model that is built, has its network changed and is built again therefore describes both states of the network at once. Anything that counts or walks shells or nodes then sees stale entries next to current ones.

Take a network with one port master whose IsDictate is set, and call Build(null) twice. Under the present lines Shells should hold one entry after the first call and two after the second, both for the same object, and EtNodes grows by a whole tree in the same way. With the new lines the second call empties both lists before the loop, so Shells holds one entry again and EtNodes holds one tree. If the second call uses a predicate that accepts nothing, today the old shell remains; afterwards both lists are empty, which is the truthful answer for that predicate.

I empty the lists after GetShells has returned, not at the top of Build. If the network is missing or the predicate throws, nothing has been dropped yet and the previous model survives. An exception later, while the trees are being built, still leaves whatever was built so far, but the next Build starts clean instead of stacking a full result on top of a partial one. Going back to the old content after such a failure would need copies of both lists, and I see no need for that here. I clear in place instead of assigning new lists, because code that took EtNodes or Shells earlier would otherwise keep looking at a detached list. The cost is that a list kept from the previous build is emptied and refilled, though today it is extended anyway.

Besides the end of the stacking, a difference a caller can notice is that shells put into Shells by hand before Build no longer survive it. That follows from Build describing the current network, and I state it in the doc comment. BuildEtModel creates a new EtModel and builds it once with null, so it clears two empty lists and gets the same result as before. EtModelNet derives from this class, so it still has to be checked that it does not call Build several times with different predicates to gather shells. Old nodes keep their reference to the model; I leave that alone, since someone may still be holding them.

A test should build twice on an unchanged network and compare the counts of Shells and EtNodes with those after the first pass. It should also change the predicate between passes, assign a shell before the first Build, and check that a throwing predicate leaves the earlier content untouched.

@@ -57,11 +57,20 @@
         /// <summary>
         /// Создать электрическую модель соединений
 		/// </summary>
+		/// <remarks>
+		/// Модель строится заново по текущей сети: щиты и узлы, которые были в модели
+		/// до вызова (в том числе заданные через Shells), заменяются найденными.
+		/// </remarks>
 		/// <param name="shellPredicate">Если NULL то по умолчанию Диктуемые.</param>
 		public void Build(System.Predicate<IPortMaster> shellPredicate)
         {
             // A null predicate selects only nodes whose IsDictate is set.
             List<IPortMaster> shells = GetShells(AcadNet, shellPredicate);
+
+            // Dropped only after the shells are selected: if the selection throws, the previous
+            // model stays as it was.
+            ClearBuiltNodes();
+
             foreach (IPortMaster portMaster in shells)
             {
                 // Each shell starts with an empty ancestor chain, so cycle detection is per shell.
@@ -170,6 +179,17 @@
         /// Корневые узлы (Щиты)
         /// </summary>
         private List<EtNode> _shellList = new List<EtNode>();
+
+        /// <summary>
+        /// Убрать из модели щиты и узлы прежнего построения
+        /// </summary>
+        private void ClearBuiltNodes()
+        {
+            // The lists are emptied in place, so references taken earlier through
+            // EtNodes and Shells keep showing the current model.
+            _shellList.Clear();
+            _etNodes.Clear();
+        }
         
     }
 }
